The tutorial only copes with one clean run. A hit that arrives before setup, or after the last page has been dismissed, throws instead of being ignored. Setting the tutorial up a second time, whether midway through or after it has ended, leaves the extra pages of the earlier run in the scene, keeps the hit area switched off once a run has finished, and can start from a page that is already visible. Stray hits should do nothing, and a repeated setup should behave like the first one. A first run must stay exactly as it is.

The class keeps its whole state in a list of panels, a current index and a page count, and nothing records whether a tutorial is actually in progress. ProcessHit trusts that one is. It advances currentPanel first, compares it with NumberOfTutorialPanels, and then indexes the list at currentPanel - 1. That is sound for exactly as many hits as there are panels in the list and for no hit beyond that.

Take a game type with three pages. The third hit moves currentPanel from 2 to 3, the test 3 >= 3 holds, panel 2 fades down and Finish runs. If a fourth hit still gets through, currentPanel becomes 4, the test holds again, and tutorialPanels[3] is read from a list of three, which throws ArgumentOutOfRangeException. A hit before Setup fares no better: currentPanel goes from 0 to 1, the count is 0, and the list is still null, so the result is a NullReferenceException. Finish does switch the collider off, but that only helps if every hit comes through that collider and none is already on its way.

I want an explicit running flag rather than a bounds check. Testing currentPanel against the count before advancing would stop the fourth hit, but it would also swallow the only hit for a game type with no pages, where the count is 0 and the template is still what the player has to dismiss. The flag goes up in Setup and comes down in Finish, so that single hit still ends the tutorial. With it, the fourth hit in the example returns before currentPanel moves, and a hit before Setup does the same.

In Finish the flag has to drop before FinishTutorial is called. I don't know what the base class does at that point. If it leads to another hit or even another Setup, the state should already say that this run is over, and a flag lowered afterwards would wrongly cancel a run that had just been started.

The second half of the problem is Setup itself. It replaces tutorialPanels with a fresh list holding only the template, so the clones made for the earlier run lose their only reference here while still sitting in the scene. Nothing turns the collider back on after Finish has turned it off either, so a second tutorial may show its first page and then probably never receive a hit. The label line is also out of order: it reads NumberOfTutorialPanels before the reset. After a three-page run it writes a key ending in _PANEL_4, and a game type with no pages would display that instead of the one ending in _PANEL_1. Moving the line below the reset settles this, and on a first run the count is 0 either way.

The template needs care because the extra pages are cloned from it. If Setup runs again while the first page is up, the clones would be taken from a visible panel, and later pages could appear on top of the first. So the cleanup has to hide the template before any cloning starts. Calling ResetToBeginning alone is not enough: in NGUI it returns to the end the tween last played from, so after a reverse fade it lands on the fully shown side. Playing forward first fixes the direction, the reset then goes to the hidden side, and disabling the tween keeps it there until the next fade starts it.

The cleanup runs only when a panel list already exists, which is precisely the case of an earlier Setup. That keeps a first run free of new effects; in particular, the collider is not forced on if a scene deliberately starts with it off. The loop destroys from index 1, since index 0 is the template and must survive. Unity removes destroyed objects at the end of the frame, which is soon enough for the old pages not to linger.

The public members keep their names and signatures, so the scene code that builds the Tutorial prefab and fetches this component from it is unaffected. One thing is worth checking in the prefab: if the panel's tween has a finish callback attached, playing it forward during cleanup might fire it once more. I think that is unlikely for a plain fade.

Tests should pin down that a hit before Setup does nothing, that three hits end a three-page tutorial exactly once and a fourth changes nothing, and that a type without pages still ends on its first hit. For a repeated Setup, both midway and after the end, they should check that only the new run's panels remain once the frame is over, that the collider is active, and that the template starts hidden.

@@ -2,7 +2,9 @@
  * Shows a game-specific tutorial as fading text pages. Setup builds one page per localization key
  * found for the game type, cloning the template panel for each extra page, then fades in the
  * first. Each ProcessHit fades out the current page and shows the next. After the last page it
- * disables the collider and ends the tutorial through the base class.
+ * disables the collider and ends the tutorial through the base class. Hits that arrive before Setup
+ * or after the last page are ignored. Setup may be called again, during a tutorial or after it: the
+ * pages of the earlier run are removed and the new run starts from its own first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         private List<GameObject> tutorialPanels;
         private int currentPanel;
         private int NumberOfTutorialPanels;
+        // True from Setup until the last page has been dismissed.
+        private bool isRunning;
         public GameObject collider;
 
         void Start()
@@ -24,10 +28,19 @@
 
         public override void Setup(CharacterMiniGameScreen.CharacterGameType characterGameType)
         {
-		panel.GetComponentInChildren<UILabel>().text = "TUTORIAL_" + characterGameType.ToString().ToUpper() + "_PANEL_" + (NumberOfTutorialPanels + 1);
+		// An existing list means an earlier run, which has to go before the template is cloned again.
+		if (tutorialPanels != null) {
+			ClearPreviousRun();
+		}
+
 		currentPanel = 0;
 		NumberOfTutorialPanels = 0;
 		tutorialPanels = new List<GameObject>(){ panel };
+		isRunning = true;
+
+		// Stays on screen when the game type has no pages, so it must name the first key:
+		// build it only after the count has been reset.
+		panel.GetComponentInChildren<UILabel>().text = "TUTORIAL_" + characterGameType.ToString().ToUpper() + "_PANEL_" + (NumberOfTutorialPanels + 1);
 
 		// Keys are numbered from 1 and probed in order, so a gap ends the loop; the break once the
 		// count passes 10 caps it at 11 pages.
@@ -53,6 +66,9 @@
 
 	public void ProcessHit()
 	{
+		// Before Setup and after the last page there is nothing to dismiss.
+		if (!isRunning) return;
+
 		currentPanel++;
 		if (currentPanel >= NumberOfTutorialPanels) {
 			FadeDown(tutorialPanels[currentPanel - 1]);
@@ -67,8 +83,35 @@
 
 	void Finish()
 	{
+		// Cleared first, so that anything FinishTutorial sets off sees this run as over.
+		isRunning = false;
 		collider.SetActive(false);
 		FinishTutorial();
+	}
+
+	// Undoes what an earlier run left behind, so that Setup can start over.
+	void ClearPreviousRun()
+	{
+		// Index 0 is the template panel itself, only the clones after it are removed.
+		for (int i = 1; i < tutorialPanels.Count; i++) {
+			Destroy(tutorialPanels[i]);
+		}
+
+		// The new pages are cloned from the template, so it must not be visible by then.
+		HideAtOnce(panel);
+
+		// Finish switched it off.
+		collider.SetActive(true);
+	}
+
+	void HideAtOnce(GameObject g)
+	{
+		TweenAlpha ta = g.GetComponent<TweenAlpha>();
+		// ResetToBeginning returns to the end the tween last played from, which is the visible
+		// one after a fade down. Turn the tween forward before resetting it.
+		ta.PlayForward();
+		ta.ResetToBeginning();
+		ta.enabled = false;
 	}
 
 	void FadeUp(GameObject g)
